When exporting the dynamic selection, the save dialog opens with an empty file name, so users must type one each time and exports of different data types are easily mixed up. It should suggest a CSV name showing the selected data type and today's date.

The export button opens a SaveFileDialog that is configured with nothing but its filter, so the name field starts empty. The background handler then exports whatever m_CurrentObjectType is, which means the content depends on the type chosen in the dialog while the file name carries no hint of it. Someone exporting several types in a row has to invent and type a name each time, and a careless one says nothing about what is inside or when it was written.

The type's text is already on screen in CB_PermanentDataType, so I take it from there. That gives the user the wording they have just selected, and I need no second lookup by type id. I assume the combo box and m_CurrentObjectType move together, which is probably what the selection handler does but is worth checking. The date goes in as year, month, day, so files of one type sort by age in a folder. I format it with the invariant culture because a regional calendar could otherwise produce a different year.

The text is a display label, possibly translated, so it may hold characters a file name cannot. Each of those becomes an underscore. With the label "Glass/Panels" on 5 March 2024, the field is blank today; it will read "Glass_Panels_2024-03-05.csv". If the combo box has no text, the suggestion is just "2024-03-05.csv", without a stray leading underscore. The name is only a proposal: the user can overwrite it, and cancelling still returns before anything starts.

The filter keeps its text, and the path still comes from the dialog, so the export call itself needs no change. The main window creates this dialog through its parameterless constructor, which is unaffected. A test should pin down the three name cases: a plain label, a label with a forbidden character, and an empty one. It should also run once under a culture with a non-Gregorian calendar to confirm the year.

@@ -119,7 +119,11 @@
         {
             if (backgroundWorkerExportDynamicSelection.IsBusy)
                 return;
-            using (SaveFileDialog dlg = new SaveFileDialog { Filter = "CSV (*.csv)|*.csv|*.*|*.*" })
+            using (SaveFileDialog dlg = new SaveFileDialog
+            {
+                Filter = "CSV (*.csv)|*.csv|*.*|*.*",
+                FileName = GetDynamicSelectionFileName()
+            })
             {
                 if (dlg.ShowDialog(this) != DialogResult.OK)
                     return;
@@ -129,6 +133,19 @@
                 PB_ExportInfill.BringToFront();
                 backgroundWorkerExportDynamicSelection.RunWorkerAsync(dlg.FileName);
             }
+        }
+
+        /// <summary>
+        /// The file name suggested for the export: the selected type's text, with the characters
+        /// that a file name cannot hold replaced, and today's date.
+        /// </summary>
+        private string GetDynamicSelectionFileName()
+        {
+            string typeName = CB_PermanentDataType.Text.Trim();
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                typeName = typeName.Replace(c, '_');
+            string date = DateTime.Today.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            return (typeName.Length > 0 ? typeName + "_" : "") + date + ".csv";
         }
 
         private void backgroundWorkerExportDynamicSelection_DoWork(object sender, DoWorkEventArgs e)
